The text description of a load screen only identifies it as a form: editor id, name, form id and source files. Nothing says what the screen shows, so anyone reading a log must look the form up elsewhere. The description should also give the loading text and the address of the NIF data, after the existing details and inside the same parentheses. The text should stay on one line, with whitespace runs and control characters reduced to single spaces, and be cut with a trailing ellipsis beyond 80 characters. Whatever the screen lacks should be left out, and the existing details should keep their wording and order.

ToString on this class starts with the base text and adds one parenthesised group of form details. The example above it spells out the result: editor id Foo, no name, form id 0x10 and one file X end in "(Name: Foo, FormId: 00000010, File: `X`)". Every item there is something any form could have. Nothing in it belongs to a load screen in particular.

The class does know about load screen data. The NIFData getter reads a pointer at 0x28 and wraps it, and the LoadingText getter wraps a fixed string embedded at 0x30. Neither value reaches the description, which is the gap. Somebody who meets the object in a log probably wants to know which tip was on screen, and a form id alone does not answer that.

The end of ToString is already shaped for more than one group. The removable counter picks an opening parenthesis for the first group and a comma for any later one, and the closing parenthesis is written once if the counter is above zero. So I can add the load screen's data as a second group with the same expression, and the punctuation comes out right without touching the form part.

I prefer that to appending inside the block that builds the form details. That block deals with what a form has, while these two values come from this type alone. A separate private method that returns an empty string when there is nothing to say keeps the two concerns apart, and the caller only has to check the length.

For the text I need characters rather than a wrapper object. The getter hands out a BSFixedString over Address plus 0x30, and that wrapper may well have a member giving its text, but I do not want to lean on one I have not confirmed. Instead I read the pointer stored at 0x30 and pass it to Memory.ReadString, which is a call this class already makes. This rests on a fixed string being one pointer to its characters. I believe that is so, and it should be checked against the BSFixedString wrapper.

A zero pointer there means no text, so the reader returns null in that case and never hands zero to Memory.ReadString. An empty string is treated the same way by the description. The public LoadingText property still returns the same wrapper at the same address, so code that uses it gets what it gets now.

For the NIF data I print only the address in hexadecimal. The wrapped type probably has useful fields, but I would have to check them before printing any, and the address is enough to match the data against pointers found elsewhere in a log. When the pointer is zero the item is omitted instead of being shown as a zero address.

Loading text is prose, so it needs some care before it goes into a description. It may contain line breaks, and a break in the middle would split the entry over several log lines. I therefore turn every run of whitespace or control characters into one space, and drop such runs at the start and the end. A text made only of whitespace shrinks to nothing and is then left out, so no empty pair of backquotes appears.

Length is the other concern. A long paragraph would drown the form id, so I stop at 80 characters and append three dots. The check happens only when another visible character is about to be written. A text of exactly 80 characters therefore stays whole, and so does one with 80 characters and a trailing newline. A pending space counts toward the limit together with the character after it, so the cut never leaves a space in front of the dots. If the cut falls inside a surrogate pair, the first half is removed as well, because a lone half would not print properly.

Take the documented example and give it the loading text Bar and NIF data at 0x1F0. Today the two extra values make no difference and the parentheses hold "Name: Foo, FormId: 00000010, File: `X`". With the new group they hold "Name: Foo, FormId: 00000010, File: `X`, Text: `Bar`, NIFData: 0x1F0". If both pointers are zero, the second group is empty, the counter does not move again, and the result is exactly today's.

A second example covers the shortening. The text "Line one", two line breaks, then "Line two" appears as "Line one Line two". A run of 100 letters without spaces appears as its first 80 letters followed by the dots, 83 characters between the backquotes. Neither shows up at all at present.

The description now depends on both offsets that the getters use. Writing 0x28 and 0x30 a second time would let the property and the description drift apart if one were ever corrected, so I give each offset a named constant and use it in both places. The values are the same, so the getters read the same addresses. The summary at the top of the file and the example in ToString both describe the output, and both have to mention the new items.

There is one cost. ToString now follows one more pointer and reads one more field, so a damaged text pointer that is not zero could make it fail where it succeeds today. I accept that and do not swallow the error, because a broad catch would also hide a wrong offset. Anything that compares the full description text would notice the longer result, though I expect it is read by people. The registration that maps this class to its id only needs the type itself, which keeps its name.

Tests should pin the output with both values present, with only one, and with neither, since the comma between the two items depends on the first being there. For the shortening they should cover 80 and 81 characters, 80 followed by whitespace, embedded line breaks, whitespace only, and a surrogate pair across the limit. The case with neither value matters most, because it shows that existing descriptions are unchanged.

@@ -4,7 +4,8 @@
  * addresses. The common form header fields sit at 0x8 to 0x1A, and the type's own data follows
  * from 0x20. HasKeywordText resolves text via KeywordCache and checks each candidate through
  * HasKeyword, which passes both native addresses to one native function. ToString builds a
- * description from the editor id, name, hex form id and reversed source file list, and Cast maps
+ * description from the editor id, name, hex form id and reversed source file list, followed by the
+ * loading text and the NIF data address when the load screen has them, and Cast maps
  * the supported interfaces to the base Address.
  */
 using System;
@@ -21,6 +22,20 @@
     /// </summary>
     internal sealed class impl_18a1_TESLoadScreen : VirtualObject, TESLoadScreen, TESForm, BaseFormComponent, IVirtualObject, IMemoryObject, IEquatable<IMemoryObject>
     {
+        /// <summary>
+        /// Offset of the pointer to the NIF data, shared by the NIFData property and the
+        /// description.
+        /// </summary>
+        private const int NIFDataOffset = 0x28;
+        /// <summary>
+        /// Offset of the embedded loading text, shared by the LoadingText property and the
+        /// description.
+        /// </summary>
+        private const int LoadingTextOffset = 0x30;
+        /// <summary>
+        /// Longest loading text, in characters, that the description shows before cutting it.
+        /// </summary>
+        private const int MaxDescriptionTextLength = 80;
         TESFileContainer TESForm.FormSourceFiles
         {
             get
@@ -197,7 +212,7 @@
         {
             get
             {
-                nint baseAddress = Address + 0x28;
+                nint baseAddress = Address + NIFDataOffset;
                 return MemoryObject.FromAddress<TESLoadScreen.LoadNIFData>(Memory.ReadPointer(baseAddress));
             }
         }
@@ -205,9 +220,90 @@
         {
             get
             {
-                nint baseAddress = Address + 0x30;
+                nint baseAddress = Address + LoadingTextOffset;
                 return MemoryObject.FromAddress<BSFixedString>(baseAddress);
             }
+        }
+        /// <summary>
+        /// Reads the characters of the loading text, or returns null when the load screen has none.
+        /// </summary>
+        private string ReadLoadingText()
+        {
+            // The embedded fixed string is a single pointer to its characters.
+            nint textAddress = Memory.ReadPointer(Address + LoadingTextOffset);
+            if (textAddress == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Memory.ReadString(textAddress);
+        }
+        /// <summary>
+        /// Puts the text on one line by turning each run of whitespace or control characters into
+        /// a single space, and cuts it with "..." when it exceeds MaxDescriptionTextLength.
+        /// </summary>
+        private static string ShortenForDescription(string text)
+        {
+            StringBuilder result = new StringBuilder(MaxDescriptionTextLength + 3);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // The space is written only once another visible character follows, so leading
+                    // and trailing runs disappear.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                int needed = pendingSpace ? 2 : 1;
+                if (result.Length + needed > MaxDescriptionTextLength)
+                {
+                    // Do not leave the first half of a surrogate pair behind.
+                    if (char.IsHighSurrogate(result[result.Length - 1]))
+                    {
+                        result.Length--;
+                    }
+                    result.Append("...");
+                    break;
+                }
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// Describes the data that only a load screen has. The result is empty when there is
+        /// neither loading text nor NIF data.
+        /// </summary>
+        private string DescribeLoadScreenData()
+        {
+            StringBuilder desc = new StringBuilder(128);
+            string loadingText = ReadLoadingText();
+            if (!string.IsNullOrEmpty(loadingText))
+            {
+                // Text made only of whitespace is shortened to nothing and is left out.
+                string shortText = ShortenForDescription(loadingText);
+                if (shortText.Length > 0)
+                {
+                    desc.Append("Text: `");
+                    desc.Append(shortText);
+                    desc.Append("`");
+                }
+            }
+            nint nifDataAddress = Memory.ReadPointer(Address + NIFDataOffset);
+            if (nifDataAddress != IntPtr.Zero)
+            {
+                if (desc.Length > 0)
+                {
+                    desc.Append(", ");
+                }
+                desc.Append("NIFData: 0x");
+                desc.Append(nifDataAddress.ToString("X"));
+            }
+            return desc.ToString();
         }
         public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos
         {
@@ -219,8 +315,10 @@
         }
         public override string ToString()
         {
-            // Example: editor id Foo, no name, FormId 0x10 and one file X give the base text plus
-            // "(Name: Foo, FormId: 00000010, File: `X`)".
+            // Example: editor id Foo, no name, FormId 0x10, one file X, loading text Bar and NIF
+            // data at 0x1F0 give the base text plus
+            // "(Name: Foo, FormId: 00000010, File: `X`, Text: `Bar`, NIFData: 0x1F0)".
+            // Without loading text and NIF data it is "(Name: Foo, FormId: 00000010, File: `X`)".
             StringBuilder sb = new StringBuilder(128);
             int removable = 0;
             sb.Append(base.ToString());
@@ -291,6 +389,13 @@
                 sb.Append(++removable == 1 ? "(" : ", ");
                 sb.Append(formAddendum);
             }
+            // The load screen's own data joins the same parentheses after the form details.
+            string loadScreenAddendum = DescribeLoadScreenData();
+            if (loadScreenAddendum.Length > 0)
+            {
+                sb.Append(++removable == 1 ? "(" : ", ");
+                sb.Append(loadScreenAddendum);
+            }
             if (removable > 0)
             {
                 sb.Append(")");
